Evaluating an expression inside a method fails with an internal error whenever that method's compiled body can't be read from its module's image: the module metadata has no PE header, no body reader is available, or the image holds no body for the method. The expression may be as simple as 1 + 1. The process is paused in that very method, so its locals are still known to the runtime. Evaluation should work there with the correct local count. Where the runtime can't supply one either, today's errors should stay as they are, and readable images should behave as before.

Before any interpreter context exists for method data, the executor needs one number: how many locals the context method declares. GetLocalsCount gets it only from the module's image. If the module is not a full assembly it throws at once, if the body reader is missing it throws, and if the reader returns no body it throws. The comment in the method branch says as much: an unreadable body means an internal error before a context is built.

That makes the whole evaluation depend on the image, whatever the expression does. The count is an argument to the context constructor, so it is computed unconditionally. An expression that adds two constants fails just as surely as one that reads a local, because the failure happens before the interpreter sees a single instruction.

The number can't simply be guessed. The interpreter probably uses it to tell the locals of the paused method apart from the temporaries that the compiled expression adds after them. A count of zero would then make slot 0 look like a temporary when it really is the first local of the user's method. A wrong answer in a debugger window is worse than an error, so defaulting to zero or any other constant is out.

There is a second source, though. ExecuteMethod is given the paused frame, and the soft debugger library can describe the method that frame is stopped in. MethodMirror.GetLocals asks the runtime for the method's variables, and the runtime has the method loaded even when the debugger has no full image of it. That is the right fallback, since it gives the real count from the process being debugged.

I considered asking the runtime first and dropping the image path altogether. I prefer to keep the image first. It is what works today for readable modules, it needs no request to the debuggee, and leaving it in front means that results for those modules cannot shift. The runtime is consulted only at points where the present code is about to throw.

Three of the failures qualify. A module without a PE header has no bodies to offer, a missing reader means that the bodies can't be reached, and a null body means that the image was opened but holds nothing for this method, as happens with assemblies whose IL has been stripped. In all three the image is merely short of information. A token that the module's metadata does not know is different: there the inputs disagree with each other, and a count from elsewhere would hide that. The summary on GetLocalsCount should spell out this distinction.

The fallback must describe the right method. The frame only tells me about the method it is stopped in, while the execution data names a context method by token. I compare the frame method's MetadataToken with ContextMethodToken and give up when they differ. The stored token is most likely a plain integer, so casting it to int for the comparison should be safe, but its declared type is worth confirming at build time.

A token is unique only within one module, so this comparison does not prove that both methods come from the same module. In practice the context method is probably always taken from the frame being evaluated, which makes the check a guard against a mismatched pair and not a full identity test. Whether any caller pairs a frame with a context method from another module still has to be checked.

GetLocals has a trap: the array it returns contains the method's arguments as well as its locals, with IsArg telling them apart. Taking the array's length would inflate the count by the number of parameters. The image path uses LocalVariables.Length, which is about locals only, so the fallback has to skip every entry whose IsArg is true to arrive at the same number.

Take a context method with two parameters and three locals, in a module where IsFullAssembly is false. Under the present lines the evaluation ends with "Module metadata doesn't contain PE header". Under the new ones the frame method's token matches, GetLocals yields five entries, two of them are arguments, and the count is 3. If the same method sits in a readable image, LocalVariables.Length is 3 both before and after, and the frame is never asked.

Now suppose the same module, but a frame that is stopped in some other method with a different token. The helper returns null and the caller throws the same internal error with the same text as today. The same goes for a runtime that can't describe the method's variables: the library signals that with AbsentInformationException, which I catch and turn into null. I catch only that type, so a lost connection or an invalid frame still surfaces as itself and is not disguised as a missing PE header.

Returning a nullable count keeps the error texts where they are now, each beside the check that it explains. Each of the three qualifying checks becomes a return of the fallback, or a throw of its original message when the fallback has nothing. The alternative, letting the helper throw, would need the message passed in or a new generic text, and anyone reading the error would lose the reason why the image was unusable.

The public surface does not move. ExecuteMethod keeps its signature, and the test debuggee that resolves the executor and passes a frame, data and options goes on compiling. Only the private GetLocalsCount gains the frame as a parameter. The header comment, the comment in the method branch and the summary all claim that the count comes from the compiled body alone, so they have to be reworded along with the code.

A test should pin down the count when the image is unusable, with a method that has both parameters and locals; a method without parameters would pass even if arguments were counted by mistake. The expression should read the last local and also use a temporary of its own, so that a count off in either direction is likely to show. A second case should pair the data with a frame in another method and expect the original message. A third should evaluate in a readable module and get the value it gets today.

@@ -3,8 +3,10 @@
  * call builds a fresh SoftInterpreterContext from the frame, options, metadata loader and session
  * services, and disposes it when the call ends. The kind of execution data picks the interpreter
  * entry. Method data runs in a context method, and its local count is read from that method's
- * compiled body. Type data runs against a given this object with a local count of zero. A null
- * interpreter result is replaced by the frame domain's void value.
+ * compiled body. When the module image can't supply that body, the count comes from the runtime's
+ * description of the method the frame is stopped in. Type data runs against a given this object
+ * with a local count of zero. A null interpreter result is replaced by the frame domain's void
+ * value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,16 +53,16 @@
     {
       case MethodExecutionData methodExecutionData:
       {
-        // Passes the context method's local variable count, read from its IL body by
-        // GetLocalsCount; if that body can't be read, an internal error is thrown before any
-        // context exists.
+        // Passes the context method's local variable count, read by GetLocalsCount from its IL
+        // body or, if that body can't be read, from the paused frame's method. If neither source
+        // knows the count, an internal error is thrown before any context exists.
         using var interpreterContext = new SoftInterpreterContext(
           frame,
           options,
           ClrArithmetic.Instance,
           executionData.MetadataLoader,
           executionData.AdditionalAssemblyToLoad,
-          GetLocalsCount(methodExecutionData),
+          GetLocalsCount(frame, methodExecutionData),
           myUserObjects,
           myAppDomainsManager,
           myLogger,
@@ -106,17 +108,23 @@
   }
 
   /// <summary>
-  /// Reads the context method's local variable count from its PE image. The module must be a full
-  /// assembly, the token must resolve to a method, and both a body reader and a body must exist.
-  /// Each missing piece throws an internal interpreter error rather than returning a default.
-  /// Example: a context method declaring three locals yields 3.
+  /// Finds the context method's local variable count. The PE image is the first source. If the
+  /// module is not a full assembly, or there is no body reader or no body, the image is only short
+  /// of information, and the paused frame's method is asked instead. If the frame can't answer
+  /// either, an internal interpreter error names what the image lacked; no default is returned.
+  /// A token that doesn't resolve in the module's own metadata means inconsistent input, so it
+  /// always throws and never falls back to the frame.
+  /// Example: a context method declaring three locals yields 3 from either source.
   /// </summary>
-  private static int GetLocalsCount(MethodExecutionData methodExecutionData)
+  private static int GetLocalsCount(IStackFrame frame, MethodExecutionData methodExecutionData)
   {
     DebuggerModuleMetadata contextMethodDebuggerModule = methodExecutionData.ContextMethodDebuggerModule;
 
     if (!contextMethodDebuggerModule.IsFullAssembly)
-      throw InterpreterErrors.InternalError("Module metadata doesn't contain PE header");
+    {
+      return GetLocalsCountFromFrame(frame, methodExecutionData)
+        ?? throw InterpreterErrors.InternalError("Module metadata doesn't contain PE header");
+    }
 
     var contextMethodContainingAssemblyMetadata = contextMethodDebuggerModule.MetadataAssembly;
     // The image body reader is disposed when this method returns, after the body has been read.
@@ -137,15 +145,53 @@
 
     if (contextMethodReader == null)
     {
-      throw InterpreterErrors.InternalError(
-        $"Cannot get image body reader for {contextMethodSpecification}");
+      return GetLocalsCountFromFrame(frame, methodExecutionData)
+        ?? throw InterpreterErrors.InternalError(
+          $"Cannot get image body reader for {contextMethodSpecification}");
     }
 
     var contextMethodBody = contextMethodReader.GetMethodBody(contextMethodSpecification.Method);
 
     if (contextMethodBody == null)
-      throw InterpreterErrors.InternalError($"Cannot read body of context method {contextMethodSpecification}");
+    {
+      return GetLocalsCountFromFrame(frame, methodExecutionData)
+        ?? throw InterpreterErrors.InternalError(
+          $"Cannot read body of context method {contextMethodSpecification}");
+    }
 
     return contextMethodBody.LocalVariables.Length;
   }
+
+  /// <summary>
+  /// Asks the runtime for the local variable count of the method the frame is stopped in. Returns
+  /// null if that method is not the context method, or if the runtime has no variable information
+  /// for it, so that the caller can report why the image was unusable.
+  /// Example: a method with two parameters and three locals yields 3.
+  /// </summary>
+  private static int? GetLocalsCountFromFrame(IStackFrame frame, MethodExecutionData methodExecutionData)
+  {
+    var frameMethod = frame.GetSoftFrame().Method;
+
+    // The count of any other method would make the interpreter mix up local slots.
+    if (frameMethod.MetadataToken != (int)methodExecutionData.ContextMethodToken)
+      return null;
+
+    try
+    {
+      var localsCount = 0;
+
+      foreach (var variable in frameMethod.GetLocals())
+      {
+        // GetLocals returns the arguments too, while an IL body's local variables exclude them.
+        if (!variable.IsArg)
+          localsCount++;
+      }
+
+      return localsCount;
+    }
+    catch (AbsentInformationException)
+    {
+      return null;
+    }
+  }
 }
